The product search filter reads its query-string parts in two unreliable ways. Prices are read with the server's thread culture, so the same URL can give different price bounds on differently configured machines. Attribute filters are only read when something first enumerates them, so a malformed attribute part fails later, far from where the request was built, and is re-read on every pass.

All query parts should be read the same way whatever the culture. Prices should use a dot as the decimal separator and accept no group separators. Malformed input should fail while the filter is being built.

The constructor turns three query-string parts into typed filters. The price part is split on '-', and each piece goes through decimal.Parse without a format provider, so the current thread culture decides what a separator means. On a German-configured thread, "9.99-19.5" does not give 9.99 and 19.5. The '.' is taken as a group separator, and PriceFrom and PriceTo come out as 999 and 195, a hundred and ten times too large with no error. The int.Parse calls for attribute ids, logical terms, value ids and the sort value also take the thread culture. That matters less for plain digits, but it is the same weakness.

The attribute part has a separate problem. The comment says AttributeFilters is a deferred Select over the split string. Every enumeration runs the parse again and builds new SearchProductRequestAttributeDto instances. Each ValueIds is deferred as well, so it is re-parsed every time it is read. A request with "3:7-x:1" builds without complaint and only throws a FormatException when the service or a serializer walks the filters. The DTO is handed to SearchAsync and is also posted as a request body, so that failure can surface well away from where the input came in.

My plan is to parse everything with CultureInfo.InvariantCulture and materialise both the attribute list and each ValueIds with ToList. The property is declared as IEnumerable, and List<T> satisfies it, so nothing that assigns or reads AttributeFilters has to change. Its default is already a List, so after this both paths hold the same kind of value.

For prices I pass an explicit NumberStyles of AllowDecimalPoint plus leading and trailing white space, not the default Number style. With the invariant culture, the default would still accept ',' as a thousands separator and silently turn "1,5" into 15. With the narrower style that input throws. A minus sign cannot reach a piece anyway, because '-' is the split character, so dropping AllowLeadingSign loses nothing. White space around a piece, as in "10 - 50", is still accepted as it is today. I considered trying the current culture first and falling back to the invariant one, but that keeps the result machine-dependent, which is exactly the problem.

Edge cases stay as they are. A single price still throws on index 1. Extra segments are still ignored. An attribute entry with fewer than three parts still throws, only now inside the constructor. The sort value is still cast without checking it is a defined member. The comments describing the culture and the deferred parse become false and have to be rewritten. The new code needs a using for System.Globalization. Tests should pin "9.99-19.5" to 9.99 and 19.5 under a culture with ',' as decimal separator, check that "1,5-2" throws a FormatException, and check that "3:7-x:1" throws from the constructor. They should also check that enumerating AttributeFilters twice yields the same instances, and that "3:7-9:1_5:2:0" still gives attribute 3 with values 7 and 9 and term 1, and attribute 5 with value 2 and term 0.

@@ -1,6 +1,7 @@
 using Pelvevo.TenantApp.SaleOrder.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pelvevo.TenantApp.SaleOrder.Dtos;
@@ -26,9 +27,12 @@
         // index 1 is missing.
         if (!string.IsNullOrEmpty(priceFilterQuery))
         {
-            // decimal.Parse uses the current culture, so the decimal separator it accepts depends
-            // on the thread culture.
-            var arrayPrice = priceFilterQuery.Split('-').Select(m => decimal.Parse(m)).ToList();
+            // Prices are parsed with the invariant culture, so '.' is always the decimal separator
+            // whatever the thread culture is, and group separators such as ',' are rejected.
+            var priceStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var arrayPrice = priceFilterQuery.Split('-')
+                .Select(m => decimal.Parse(m, priceStyles, CultureInfo.InvariantCulture))
+                .ToList();
             this.PriceFrom = arrayPrice[0];
             this.PriceTo = arrayPrice[1];
         }
@@ -37,8 +41,8 @@
         // 0.
         if (!string.IsNullOrEmpty(attributeQuery))
         {
-            // The Select is deferred, so the string is parsed each time AttributeFilters is
-            // enumerated, and a malformed entry throws then rather than here.
+            // The entries are parsed once, here, so a malformed entry throws from the constructor
+            // and enumerating AttributeFilters or ValueIds again returns the same values.
             this.AttributeFilters = attributeQuery.Split('_').Select(m =>
             {
                 var arrayAttribute = m.Split(':');
@@ -46,17 +50,19 @@
                 // and the Value* fields stay null.
                 return new SearchProductRequestAttributeDto()
                 {
-                    AttributeId = int.Parse(arrayAttribute[0]),
-                    LogicalTerm = (LogicalTermEnum)int.Parse(arrayAttribute[2]),
-                    ValueIds = arrayAttribute[1].Split('-').Select(n => int.Parse(n))
+                    AttributeId = int.Parse(arrayAttribute[0], CultureInfo.InvariantCulture),
+                    LogicalTerm = (LogicalTermEnum)int.Parse(arrayAttribute[2], CultureInfo.InvariantCulture),
+                    ValueIds = arrayAttribute[1].Split('-')
+                        .Select(n => int.Parse(n, CultureInfo.InvariantCulture))
+                        .ToList()
                 };
-            });
+            }).ToList();
         }
         if (!string.IsNullOrEmpty(sortQuery))
         {
             // The int is cast straight to ProductSortEnum, and a cast does not check that the
             // value is a defined member.
-            Sort = (ProductSortEnum)int.Parse(sortQuery);
+            Sort = (ProductSortEnum)int.Parse(sortQuery, CultureInfo.InvariantCulture);
         }
     }
 
